The mission button in the HUD reports news silently. When another mission, challenge or seasonal reward becomes available, the number on the badge just changes, and when something is completed the check mark is simply there. A player watching the park easily misses both. We want the badge or the check mark to catch the eye briefly whenever its tally goes up. Things already waiting when the button first comes up should stay calm, as should anything that arrives while the mission view is open. What the badge counts, and when badge and mark are visible, must not change.

The button has two signals: a badge with a number, and a check image for things that are resolved. Both are pure state today. RefreshDirectly switches the badge off, counts, writes the number into badgeText and switches the badge back on. RefreshRedBadge counts resolved missions and turns the check image on. Neither keeps its count from the previous pass, so neither can tell a refresh that brings news from one that repeats what the player already knows.

That missing memory is the root of the problem. The visual effect is easy, since DOTween already drives a Sequence in this class, but it needs a trigger. Refreshes are frequent and often change nothing: MissionView raises NeedRefresh, and ChallengeManager calls RefreshRedBadge directly. An animation played on every refresh would be noise, and players would soon learn to ignore it. So the first thing to add is a remembered count for each signal.

The trigger I choose is a rise in the tally. For the badge I compare the new count with lastNotificationCount and then store the new one. For the mark I do the same with lastResolvedCount. A fall means the player has dealt with something, and an equal count means nothing visible has changed, so neither of those moves anything.

A tempting alternative is to look at whether the badge is already active. That does not work here, because RefreshDirectly hides the badge at the start of every pass, so it would always look newly shown. It would also miss a badge going from 1 to 2, which is exactly the change a player is likely to overlook. Comparing numbers covers both the first appearance and later arrivals with one rule.

Take a badge at 1 when a second mission becomes new, with the mission view closed. Under the present lines badgeText goes from "1" to "2" and the badge is switched off and on within the same pass, with no motion at all. Under the new lines the text and the visibility come out the same, but 2 is greater than the remembered 1, so the badge swells once and settles. If the next refresh counts 2 again, nothing moves.

The mark needs a little more care, because a resolved challenge is not part of its count at present. It enters only through the second half of the condition that shows the image. With one resolved mission and a resolved challenge, availableMission is 1 today and the challenge is never even consulted. I add the challenge to the count, which makes it 2, so a challenge finishing beside an already resolved mission also registers as a rise. The condition then reduces to availableMission > 0, which is true in exactly the same situations as before.

The consequence is that ChallengeManager.Instance is now read on every pass that gets this far, instead of only when no mission is resolved. ChallengeManager itself is one of the callers of RefreshRedBadge, and the old condition already dereferenced the instance without a check whenever no mission was resolved. I therefore add no guard, though it is worth confirming that the manager exists before the button's first refresh.

The first refresh is a special case. The remembered counts start at 0, so a save with three things waiting would look like three arrivals and the HUD would bounce on load. I keep a canPop flag that stays false until Start has finished its first RefreshDirectly. The counts are stored regardless of the flag, so that pass becomes the baseline and only later rises animate. The flag also covers a direct RefreshRedBadge call that happens to arrive before Start.

Start currently passes true for a force parameter on RefreshDirectly. I considered giving that parameter the meaning of a silent refresh, but it would have to be handed on to the public RefreshRedBadge, which other code calls without arguments. A field is simpler and reaches both paths. With the field in place the parameter has no role, so I drop it; the method is private, so no outside caller is affected.

The open mission view is the other quiet case. The badge is already held back while the view is open, and I move that test into a small method so the mark can use it too. The mark still appears while the view is open, as it does now; it just does not move. The counts are stored in that state as well, because the player has the missions in front of them. If the tally goes from 1 to 2 while the view is open and a refresh sees it, closing the view shows a still badge reading 2.

For the motion I use DOPunchScale, which swells the target and brings it back to where it started. A pair of DOScale calls would need the resting scale stored separately. The punch is proportional to the current scale, so a badge laid out at another size gets a matching movement. The strength is 0.3 and the duration 0.4 seconds: noticeable at the edge of vision, and over long before the player has to read the number.

Overlap is where this could go wrong. If a second rise arrives in the middle of a pop, a new punch would take the swollen size as its resting size and the badge would stay too large. So Pop completes the running tween first, which puts the element back at rest, and only then starts another. Because of that I keep one tween per element. A refresh that merely hides or reshows the badge leaves its tween alone, since the punch ends at the resting scale by itself.

The tweens are driven by DOTween and not by the component, so they can outlive it. OnDestroy therefore kills whichever is still active, before it unregisters from events. One limit I accept: if one notification is cleared and another arrives between two refreshes, the count is equal and nothing moves. Catching that would mean tracking each mission's identity, which is a lot of bookkeeping for a rare case in which the number does not change either.

A test should pin down the rule more than the look. After the first refresh with two notifications waiting, the badge should be active, read "2" and keep its resting scale as frames pass. Raising the count to 3 with the view closed should disturb the scale and then bring it back exactly, and two rises in quick succession should also end at the resting scale. Repeating the refresh, lowering the count, or raising it with the view open should leave the scale untouched. The same cases apply to the mark, plus one where a resolved challenge joins a resolved mission. PriceTuningTests already asserts that the badge is active in the hierarchy, and that should hold as before, because the conditions for showing it are equivalent.

@@ -31,6 +31,18 @@
     private const float handFeedbackAnimTotalTime = 3.0f;
     private Sequence animSeq;
 
+    private const float popStrength = 0.3f; // how far a pop swells, relative to the resting scale
+    private const float popDuration = 0.4f; // length of one pop in seconds
+    private Tween badgePopTween; // the last pop played on the badge
+    private Tween checkPopTween; // the last pop played on the check sprite
+
+    // The tallies of the previous refresh. A pop is played only when a new tally is higher.
+    private int lastNotificationCount = 0;
+    private int lastResolvedCount = 0;
+
+    // stays false until the first refresh is done, so what is already waiting does not pop
+    private bool canPop = false;
+
     private static MissionButton instance;
 
     public static MissionButton Instance
@@ -58,12 +70,20 @@
 
     private void Start()
     {
-        RefreshDirectly(true);
+        RefreshDirectly();
+        // Only what arrives after this first refresh is news for the player.
+        canPop = true;
         MissionBubble.ShowMissionPrefabPopup();
     }
 
     public void OnDestroy()
     {
+        // The pops are driven by DOTween and not by this object, so they have to be ended here.
+        if (badgePopTween != null && badgePopTween.IsActive())
+            badgePopTween.Kill();
+        if (checkPopTween != null && checkPopTween.IsActive())
+            checkPopTween.Kill();
+
         EventSystem.Unregister(this,
             new[] { typeof(GameStateEvent), typeof(TutorialEvent) });
         RemoveHandFeedback();
@@ -111,13 +131,31 @@
         }
     }
 
-    private void RefreshDirectly(bool force = false)
+    // true while the player has the mission view open in front of him
+    private bool IsMissionViewOpened()
+    {
+        return MissionBubble != null && MissionBubble.IsMissionViewOpened();
+    }
+
+    // Makes an element of the button swell and settle once to catch the eye. Returns the tween that
+    // belongs to the element from now on, to be handed back at the next pop.
+    private Tween Pop(Transform target, Tween previousPop)
+    {
+        if (!canPop)
+            return previousPop;
+
+        // Completing puts the element back to its resting scale. A punch started in the middle of
+        // another one would take the swollen size as the resting one and stay there.
+        if (previousPop != null && previousPop.IsActive())
+            previousPop.Complete();
+
+        return target.DOPunchScale(target.localScale * popStrength, popDuration);
+    }
+
+    // counts everything the number on the badge stands for
+    private int CountNotifications()
     {
         var availableMission = 0;
-
-		// The badge starts hidden on every refresh, so it is shown only when this pass counts at
-		// least one notification and the mission view is not open.
-		badge.SetActive(false);
 
 		// iterate through missions and count the ones with a new badge
         for (var i = 0; i < 3; i++)
@@ -142,13 +180,32 @@
 			++availableMission;
 		}
 
+        return availableMission;
+    }
+
+    private void RefreshDirectly()
+    {
+		// The badge starts hidden on every refresh, so it is shown only when this pass counts at
+		// least one notification and the mission view is not open.
+		badge.SetActive(false);
+
+        var availableMission = CountNotifications();
+
+        // The tally is kept even when the badge stays hidden: with the mission view open the player
+        // sees the missions anyway, so closing it must not announce them again.
+        var hasNewNotification = availableMission > lastNotificationCount;
+        lastNotificationCount = availableMission;
+
         if (availableMission > 0) // if at least one notification is counted then show the badge
         {
 			// when the bubble is closed then we show the badge
-            if (MissionBubble == null || !MissionBubble.IsMissionViewOpened())
+            if (!IsMissionViewOpened())
             {
                 badgeText.text = availableMission.ToString();
 				badge.SetActive(true);
+
+                if (hasNewNotification)
+                    badgePopTween = Pop(badge.transform, badgePopTween);
                 
                 // close the bubbles
                 if(MissionBubble != null)
@@ -186,6 +243,13 @@
                 availableMission++;
         }
 
+        // a resolved challenge raises the same mark, so it counts like a resolved mission
+        if (ChallengeManager.Instance.CurrentChallengeState == ChallengeManager.ChallengeState.Resolved)
+            availableMission++;
+
+        var hasNewResolved = availableMission > lastResolvedCount;
+        lastResolvedCount = availableMission;
+
         // Asks the mission manager only while a tutorial mission is still thought present.
         if (isTutoMissionPresent)
             isTutoMissionPresent = missionManager.IsTutoMissionPresent();
@@ -202,11 +266,14 @@
         }
 
         // if there is at least one mission resolved OR the challenge has been resolved then we display the notification mark
-        if (availableMission > 0 || ChallengeManager.Instance.CurrentChallengeState ==
-            ChallengeManager.ChallengeState.Resolved)
+        if (availableMission > 0)
         {
 			check.gameObject.SetActive(true);
             check.enabled = true;
+
+            // the mark shows in any case, but it only moves when the mission view is closed
+            if (hasNewResolved && !IsMissionViewOpened())
+                checkPopTween = Pop(check.transform, checkPopTween);
 			
 			// close the bubbles
 		  if(MissionBubble != null)
